The wiring of MyMemoEdit is harder to read than the little it does. The editor's type name is written out separately in the control, so a rename could leave the control asking for a name nobody registered. The registration is a long run-on call with fully spelled-out namespaces, beside imports the file has no use for. Assign leaves its try block early just to skip one setting, and the layout code applies the indent twice with opposite signs. Tidy this up so each fact is stated once and plainly. Registration, copying and layout must behave exactly as today.

The weakness that matters most is the type name. MyMemoEdit.EditorTypeName returns the literal "MyMemoEdit", while the repository item has a constant, MyMemoEditName, with the same text, and that constant is what the registration passes. The two agree only because someone typed them alike. The editor library most likely looks an editor up by this name, so if one spelling changed alone the control would ask for an entry that does not exist, and the compiler would say nothing.

The cure is to have the control return RepositoryItemMyMemoEdit.MyMemoEditName. The constant is internal, which is enough for a class in the same file, so nothing new becomes public. Because it is a const string, the compiler copies the value into the getter, and reading it does not trigger the repository item's static constructor. The order in which types initialise therefore stays as it is, and EditorTypeName still yields "MyMemoEdit". I also want a short comment on the constant, so the next person knows that two types depend on it.

The registration call is correct but hard to check. It spells out DevExpress.XtraEditors.Registrator twice and DevExpress.XtraEditors.Drawing once, and packs six positional arguments into two lines. Importing those two namespaces lets the call and the UserRepositoryItem attribute use short names, and one argument per line makes the sequence legible: name, control, repository item, view info, painter, and the final true. I considered building the EditorClassInfo in a local first, but that would construct it before Default.Editors is read. Keeping it nested in the Add call preserves the evaluation order at no cost.

The import list deserves the same attention. It brings in the two designer namespaces, System.Windows.Forms and DevExpress.Utils, none of which this small set of classes needs, while the namespaces it does need are written out by hand. Dropping an unused import cannot alter behaviour; the worst outcome is a name that fails to resolve, and a build shows that at once. System.ComponentModel itself stays, since attributes such as DesignerSerializationVisibility come from there.

In Assign, the early return sits between BeginUpdate and the finally that calls EndUpdate. It works, but the reader has to recall that finally still runs on a return, and the comment exists partly to say so. Turning the test round, so that TextIndent is copied when source is not null, gives one straight path to EndUpdate. The comment then has to change too, because there is no early return left to mention; what finally still protects against is an exception during the copying. The try and finally must remain for that reason.

Two inputs show that copying is unaffected. If the source is a RepositoryItemMyMemoEdit with TextIndent 8, the present code passes the null test and sets TextIndent to 8, and the new condition does the same. If the source is a plain RepositoryItemMemoEdit, the as cast gives null; today the method returns before touching TextIndent, and afterwards the guarded assignment is skipped. In both cases base.Assign has already run and EndUpdate follows.

In CalcContentRect the intent is that the left edge moves and the right edge stays. The code says this indirectly, adding indent to fMaskBoxRect.X and subtracting it from Width, so the two statements are only right as a pair. Rectangle.FromLTRB expresses the rule directly: the left edge plus indent, with top, right and bottom as they were. The indent then appears once in the arithmetic. I prefer this to a separate helper method, which would be more machinery than a single use deserves.

The numbers agree. With X 2, Width 100 and indent 8, the present lines give X 10 and Width 92; the new call receives left 10 and right 102, which is again Width 92. An indent of 120 gives X 122 and Width -20 either way, since FromLTRB does not normalise or clamp. An indent of 0 leaves the rectangle alone. The empty catch stays, because taking it out would let exceptions escape that are swallowed now, and that is a decision about behaviour rather than a tidy-up.

Several scheduling forms create RepositoryItemMyMemoEdit with its parameterless constructor, and they need no change, as public names and signatures all stay. A test should pin down that the control and the repository item report the same EditorTypeName, that Assign copies the indent from a matching source and keeps the existing one for any other, and that the text box keeps its right edge for zero, ordinary and oversized indents.

@@ -6,11 +6,9 @@
  * constructors run the registration, so the editor is registered whichever type is used first.
  */
 using System.ComponentModel;
-using System.ComponentModel.Design;
 using System.Drawing;
-using System.Windows.Forms;
-using DevExpress.Utils;
-using System.ComponentModel.Design.Serialization;
+using DevExpress.XtraEditors.Drawing;
+using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors;
@@ -20,12 +18,16 @@
 			RepositoryItemMyMemoEdit.RegisterMyMemoEdit();
 		}
 		public MyMemoEdit() { }
-		public override string EditorTypeName { get { return "MyMemoEdit"; } }
+		public override string EditorTypeName { get { return RepositoryItemMyMemoEdit.MyMemoEditName; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new RepositoryItemMyMemoEdit Properties { get { return (RepositoryItemMyMemoEdit)base.Properties; } }
 	}
-	[DevExpress.XtraEditors.Registrator.UserRepositoryItem("RegisterMyMemoEdit")]
+	[UserRepositoryItem("RegisterMyMemoEdit")]
 	public class RepositoryItemMyMemoEdit : RepositoryItemMemoEdit {
+		/// <summary>
+		/// The name the editor is registered under. The control and the repository item both return
+		/// it as their EditorTypeName, so the three always agree.
+		/// </summary>
 		internal const string MyMemoEditName = "MyMemoEdit";
 		static RepositoryItemMyMemoEdit() {
 			RegisterMyMemoEdit();
@@ -40,22 +42,32 @@
 				fTextIndent = value;
 			}
 		}
+		/// <summary>
+		/// Registers the control, repository item, view info and painter together under
+		/// MyMemoEditName.
+		/// </summary>
 		public static void RegisterMyMemoEdit() {
-			DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new DevExpress.XtraEditors.Registrator.EditorClassInfo(MyMemoEditName,
-				typeof(MyMemoEdit), typeof(RepositoryItemMyMemoEdit), typeof(MyMemoEditViewInfo), new DevExpress.XtraEditors.Drawing.MemoEditPainter(), true));
+			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+				MyMemoEditName,
+				typeof(MyMemoEdit),
+				typeof(RepositoryItemMyMemoEdit),
+				typeof(MyMemoEditViewInfo),
+				new MemoEditPainter(),
+				true));
 		}
 		/// <summary>
 		/// Copies the base settings, and copies TextIndent only when the source is also a
 		/// RepositoryItemMyMemoEdit. BeginUpdate and EndUpdate batch the change notifications, and
-		/// finally makes sure EndUpdate runs even on the early return.
+		/// finally makes sure EndUpdate runs even when the copying throws.
 		/// </summary>
 		public override void Assign(RepositoryItem item) {
 			BeginUpdate();
 			try {
 				base.Assign(item);
 				RepositoryItemMyMemoEdit source = item as RepositoryItemMyMemoEdit;
-				if(source == null) return;
-				TextIndent = source.TextIndent;
+				if(source != null) {
+					TextIndent = source.TextIndent;
+				}
 			}
 			finally {
 				EndUpdate();
@@ -72,8 +84,11 @@
 			try {
 				base.CalcContentRect(bounds);
 				int indent = ((RepositoryItemMyMemoEdit)Item).TextIndent;
-				fMaskBoxRect.X += indent;
-				fMaskBoxRect.Width -= indent;
+				fMaskBoxRect = Rectangle.FromLTRB(
+					fMaskBoxRect.Left + indent,
+					fMaskBoxRect.Top,
+					fMaskBoxRect.Right,
+					fMaskBoxRect.Bottom);
 			}
 			catch { }
 		}
